The backup configuration file is a plain ini file that administrators may edit by hand, but the reader accepts only one exact spelling of each line. A space before the "=", an indented line or a key in different letter case is skipped silently, so the backup runs with default settings. A quoted target path keeps its quotes. Please read all five settings regardless of surrounding blanks, key letter case or enclosing double quotes, and accept schedule frequency names in any letter case. Empty values should still leave the default, and correctly written files must read as before.

The parser goes through the file line by line and tests each line against a literal such as "TargetPath=" or "Schedule=" using StartsWith. The key, the equals sign and the lack of any blank between them are therefore one indivisible piece of text. A line that differs from it by a single character matches none of the five tests and falls out of the loop body without any effect.

That is harsh for an ini file. Writing "Key = value" with blanks around the sign is common, and so is indenting lines or typing a key in lower case. Nothing tells the administrator that such a line was ignored. The configuration simply comes back with whatever BackupConfiguration holds by default, and for a backup that probably means no schedule, or files going somewhere unexpected.

Take the line "TargetPath = D:\Backups". Today the eleventh character is a blank where the prefix wants "=", so StartsWith returns false, the other four prefixes fail too, and TargetDirPath keeps its default. Once the line is split at the sign, the key is "TargetPath" after trimming, the value is "D:\Backups", and TargetDirPath receives that path.

Quotes are a second, slightly nastier case. For TargetPath="D:\Library Backups" the prefix does match today, and the value is trimmed, but Trim only removes blanks. TargetDirPath ends up with the quote characters as part of the path, which is not a usable directory name on Windows. Under the new reading the surrounding pair goes away and the property holds D:\Library Backups. The same treatment helps a quoted "true", which Boolean.TryParse rejects as it stands.

The root of all this is that recognising the key and extracting the value are tangled together and repeated five times. I want to separate them: one step that turns a line into a key and a value, and then five plain comparisons on the key. The tolerance then lives in one place and applies equally to every setting, instead of being bolted onto each test in turn.

I consider keeping the prefix tests and only trimming the line and passing a case-insensitive comparison to StartsWith. That fixes indentation and letter case, but not the blank before the equals sign, which is the most likely variation. Removing all blanks from the line first is no answer either, because it would damage a target path that contains them. Splitting at the sign handles every position of a blank without touching the inside of the value.

The split has to happen at the first equals sign only. A directory name may legally contain that character, and today "TargetPath=D:\a=b" gives "D:\a=b" because everything after the prefix is taken. Using IndexOf and taking the rest of the line keeps that result, whereas String.Split without a limit would cut the path short.

Keys are compared with an ordinal comparison that ignores case. The current StartsWith call with a single string argument follows the rules of the current culture, which is the wrong tool for fixed key names, and a culture-aware comparison that ignores case would bring in surprises such as the Turkish letter i in "ScheduleTime=". Since the whole key is compared, "Schedule" cannot be confused with "ScheduleFrequency" or "ScheduleTime", so the present remark about the order of the checks loses its purpose.

Empty values need care, because the present code guards against them. A bare "TargetPath=" fails the length test today, and one followed only by blanks is trimmed to nothing and dropped. I have the split itself report failure when either the key or the value is empty, which covers both cases for all five settings. A pair of quotes with nothing or only blanks inside counts as empty too, so it leaves the default rather than storing two quote characters as a path. With that guarantee the separate emptiness check on the target path is no longer needed.

Only a matching pair of double quotes is removed. A value with a quote at one end stays as written, and a lone quote character must not be treated as its own partner, hence a minimum length of two. I leave single quotes alone because they are valid in Windows directory names. After unquoting I trim again, since blanks at the edge of a directory name are hardly ever intended.

The frequency deserves the same leniency in its value. Boolean.TryParse already accepts "true" in any letter case, yet "ScheduleFrequency=monthly" is refused because Enum.TryParse is called in its case-sensitive form. The overload with the ignoreCase argument solves this, and numeric values keep working as they do now. It would be odd to accept a lower-case key and then reject the lower-case name beside it.

Some things I deliberately leave alone. The dates are still read with DateTime.TryParse under the current culture: guessing another culture when that fails could quietly swap day and month, which is worse than a skipped value. I also do not support comments after a value, because a semicolon can be part of a path. A line that starts with a semicolon or a hash sign remains ignored, since the marker becomes part of the key and no known name matches it.

There is one consequence for existing files. If a file holds both "Schedule=true" and, further down, "schedule=false", the second line is ignored today and takes effect afterwards, because the last valid value of a key wins. That follows directly from ignoring letter case and I accept it. A line already written in the strict form gives the same result as before, with enclosing quotes as the only exception. HostServiceProvider only constructs the manager with its container, and the constructor is not involved.

Tests should pin down each of the five keys once in the strict form and once indented, in lower case and with blanks around the sign. Beyond that I want the quoted path, the path containing an equals sign, the lone quote, the empty pair of quotes, a commented-out line and "monthly" as a frequency. An unparsable value such as "Schedule=yes" should still leave the default. The parser is private and the file location comes from the installed server, so how a test best reaches it still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the library server's backup settings from a file named backupconfig.ini in the directory
  * that CvNetEx reports for the library server executable. GetConfiguration resolves that path and
  * fails if the directory is unknown or the file is absent. It then reads every line and passes
- * them to a prefix-matching parser, which fills a BackupConfiguration. The class also serves as a
+ * them to a parser that splits each one at its first "=" and compares the key without regard to
+ * letter case, which fills a BackupConfiguration. The class also serves as a
  * service provider over a ServiceContainer chained to the parent provider, and it disposes that
  * container once.
  */
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Each line is matched against five case-sensitive key prefixes. Unrecognised lines and
+        /// Each line is split into a key and a value, and the key is compared with five known
+        /// names without regard to letter case. Unrecognised lines, lines without a value and
         /// values that fail to parse are skipped and leave the BackupConfiguration default in
         /// place. A key that appears twice keeps its last valid value.
         /// </summary>
@@ -147,40 +149,24 @@
 
             foreach (String line in lines)
             {
-                if (String.IsNullOrEmpty(line))
-                {
-                    continue;
-                }
-
-                String prefix = null;
-                Int32 prefixLength = 0;
-
-                prefix = "TargetPath=";
-                prefixLength = prefix.Length;
-                // The length check requires at least one character after the prefix, so a bare
-                // "TargetPath=" is ignored. Only this value is trimmed, and one that trims to
-                // empty is dropped.
-                if (line.Length > prefixLength && line.StartsWith(prefix))
-                {
-                    String value = line.Substring(prefixLength);
-                    value = value.Trim();
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        configuration.TargetDirPath = value;
-                    }
-
-                    continue;
-                }
-
-                prefix = "Schedule=";
-                prefixLength = prefix.Length;
-                // A line starting "ScheduleFrequency=" or "ScheduleTime=" does not match here
-                // because its ninth character is a letter rather than "=", so the order of these
-                // checks does not change the result.
-                if (line.Length > prefixLength && line.StartsWith(prefix))
-                {
-                    String value = line.Substring(prefixLength);
-
+                String key = null;
+                String value = null;
+                if (!TrySplitSetting(line, out key, out value))
+                {
+                    continue;
+                }
+
+                // The value is never empty here, so a bare "TargetPath=" leaves the default in
+                // place.
+                if (IsKey(key, "TargetPath"))
+                {
+                    configuration.TargetDirPath = value;
+
+                    continue;
+                }
+
+                if (IsKey(key, "Schedule"))
+                {
                     Boolean scheduled = false;
                     // Boolean.TryParse accepts "True" or "False" in any letter case, so
                     // "Schedule=true" sets Scheduled while "Schedule=yes" leaves it unchanged.
@@ -192,15 +178,12 @@
                     continue;
                 }
 
-                prefix = "ScheduleFrequency=";
-                prefixLength = prefix.Length;
-                if (line.Length > prefixLength && line.StartsWith(prefix))
-                {
-                    String value = line.Substring(prefixLength);
+                if (IsKey(key, "ScheduleFrequency"))
+                {
                     ScheduleFrequency frequency = ScheduleFrequency.Monthly;
-                    // Enum.TryParse matches member names case-sensitively and also accepts a
-                    // member's numeric value.
-                    if (Enum.TryParse<ScheduleFrequency>(value, out frequency))
+                    // Member names are matched in any letter case, as the keys are. Enum.TryParse
+                    // also accepts a member's numeric value.
+                    if (Enum.TryParse<ScheduleFrequency>(value, true, out frequency))
                     {
                         configuration.ScheduleFrequency = frequency;
                     }
@@ -208,11 +191,8 @@
                     continue;
                 }
 
-                prefix = "ScheduleTime=";
-                prefixLength = prefix.Length;
-                if (line.Length > prefixLength && line.StartsWith(prefix))
-                {
-                    String value = line.Substring(prefixLength);
+                if (IsKey(key, "ScheduleTime"))
+                {
                     DateTime scheduleTime;
                     // Parsed with the current culture's date rules, so the same text can fail or
                     // give a different value under other regional settings.
@@ -224,11 +204,8 @@
                     continue;
                 }
 
-                prefix = "BackupLastCompleted=";
-                prefixLength = prefix.Length;
-                if (line.Length > prefixLength && line.StartsWith(prefix))
-                {
-                    String value = line.Substring(prefixLength);
+                if (IsKey(key, "BackupLastCompleted"))
+                {
                     DateTime completedTime;
                     if (DateTime.TryParse(value, out completedTime))
                     {
@@ -240,6 +217,57 @@
             }
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Splits a line at its first "=", so the value may itself contain that character. Blanks
+        /// around the key and the value are dropped, and so are double quotes that enclose the
+        /// value. Returns false when the line has no "=", or when the key or the value is empty.
+        /// </summary>
+        private static Boolean TrySplitSetting(String line, out String key, out String value)
+        {
+            key = null;
+            value = null;
+
+            if (String.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            Int32 separatorIndex = line.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, separatorIndex).Trim();
+            value = RemoveEnclosingQuotes(line.Substring(separatorIndex + 1).Trim());
+
+            return key.Length > 0 && value.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes around the value and the blanks just inside it. A
+        /// value with a quote at only one end is returned as it is.
+        /// </summary>
+        private static String RemoveEnclosingQuotes(String value)
+        {
+            // A single quote character is both first and last, but it is not a pair.
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2).Trim();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Compares the whole key, so "Schedule" does not match "ScheduleTime". The comparison is
+        /// ordinal and does not depend on the regional settings.
+        /// </summary>
+        private static Boolean IsKey(String key, String expectedKey)
+        {
+            return String.Equals(key, expectedKey, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
